Geometry put into a preview bundle cannot be given a colour. Mesh wires and plain shaded meshes are always white and curves are always dark gray, while a text already arrives with its own colour. Several results shown together are therefore hard to tell apart. Let a caller choose a colour when adding geometry, and use it for mesh wires, shaded meshes and curves. Meshes with vertex colours should still show those when shaded. Baking should carry the chosen colour into the document as the object's own colour. Geometry added without a colour must draw and bake as it does today.

The bundle treats its two kinds of content unequally. A text is added through `Add(Text3d text, Color colour)`, so whoever adds it decides how it looks. Geometry has no such choice: the drawing code passes `m_color` to `DrawMeshWires`, `m_material` to `DrawMeshShaded` and `e_color` to `DrawCurve`, and the constructor sets these to white, a white diffuse material and dark gray. Two curves that mean different things come out identical on screen.

The need is for a colour per entry, not per bundle. Making `m_color` and `e_color` settable would be shorter, but a bundle holds many objects, and one setting would recolour all of them at once. It would also tie the mesh colour to the shared material, which has to be kept in step. The class already stores things under a Guid per entry, with `TextColours` sharing its keys with the texts, so the natural step is the same pairing for geometry: an `ObjectColours` dictionary whose keys are a subset of those in `BaseObjects`.

I want the entry point to be a second overload, `Add(GeometryBase obj, Color colour)`, leaving the one-argument form alone. The display conduit calls `bundle.Add(Geometry)` and `bundle.Add(Text, Colour)`, and both have to keep compiling and meaning the same thing. `Text3d` does not derive from `GeometryBase`, so a typed text argument still picks the text overload. An optional colour parameter would need some special value for "not given", and then that value could never be asked for. With the overload, a missing key simply means no colour was chosen.

Shaded meshes need a `DisplayMaterial`, not a bare colour. Changing the diffuse colour of `m_material` before each mesh would work, but it makes a shared object depend on draw order, and a forgotten reset would tint the plain meshes. Building a material inside the draw loop would allocate one per mesh on every frame. I prefer to build it once when the geometry is added and hold it in `ObjectMaterials` under the same key. Colour and material are written together, so finding the colour is enough to know that the material is there.

Vertex colours deserve a deliberate decision. When a mesh has them, the shaded branch calls `DrawMeshFalseColors`, and those colours are data that a flat colour would hide. So I leave that branch as it is, and the chosen colour replaces only the white material for meshes without vertex colours. In wireframe mode the present code ignores vertex colours and uses `m_color` for the edges, so there the chosen colour applies to every mesh that has one.

Take a line curve added with `Color.Red`. Today that cannot be expressed at all; the curve goes in without a colour and reaches `DrawCurve` with `Color.DarkGray` and a thickness of 2. With the new overload the lookup succeeds and `DrawCurve` receives red, still with thickness 2. The same curve added through the one-argument form misses the lookup and gets dark gray as before. A mesh without vertex colours added with `Color.Blue` gets blue wires in wireframe mode and a material with blue diffuse otherwise, where today it gets white in both.

Baking has to follow, or a red curve in the preview would lose its colour on entering the document. Today `Bake` calls `AddMesh(mesh)` and `AddCurve(c)` with no attributes. For a coloured entry I pass attributes whose `ColorSource` is `ColorFromObject` and whose `ObjectColor` is the chosen colour. I start from `doc.CreateDefaultAttributes()` and not from an empty `ObjectAttributes`, because an empty one would probably land the object on the first layer instead of the current one. Entries without a colour keep the calls they have now, so nothing about their baking shifts. The `drawMeshesOnly` check around curves is untouched.

`Purge` must clear the two new dictionaries along with the rest. Fresh Guids mean a stale colour could never attach itself to a later object, but the colours and materials would pile up each time a bundle is refilled. The comment there counts three dictionaries, so it needs rewording, as do the remarks that every curve is dark gray and that meshes without vertex colours are white.

A few edges are settled by the keys. Adding the same object twice with different colours gives two entries, each with its own colour, since the key belongs to the entry and not to the object. A null object stores nothing in any dictionary and does not move the bounding box. A coloured object grows the box by `GetBoundingBox(false)`, so zoom extents should reach it like any other.

A test should pin down the baking, which is the easiest part to observe. Bake a bundle holding one red curve and one curve without a colour, then check that the first has its colour source set to the object with red as its value, and that the second has the document's default attributes. Repeating that for meshes, and with `drawMeshesOnly` set, covers both calls. Drawing is best checked by eye in wireframe and shaded modes, with one coloured mesh that has vertex colours and one that does not.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using System.Drawing;
 using CORE.CFD.ViewModels;
@@ -26,6 +27,16 @@
         /// entries.
         /// </summary>
         Dictionary<Guid, GeometryBase> BaseObjects;
+        /// <summary>
+        /// Shares its keys with BaseObjects, but holds only the geometry that was added with a
+        /// colour of its own.
+        /// </summary>
+        Dictionary<Guid, Color> ObjectColours;
+        /// <summary>
+        /// The shaded material for each entry of ObjectColours, built once on Add so that drawing
+        /// does not make a new one every frame.
+        /// </summary>
+        Dictionary<Guid, DisplayMaterial> ObjectMaterials;
         Dictionary<Guid, Text3d> TextObjects;
         /// <summary>
         /// Shares its keys with TextObjects; a text finds its colour only through the key that Add
@@ -43,14 +54,18 @@
             BaseObjects = new Dictionary<Guid, GeometryBase>();
             TextObjects = new Dictionary<Guid, Text3d>();
             TextColours = new Dictionary<Guid, Color>();
-
-            // White is used both for mesh wires and as the diffuse colour of the shaded material,
+            ObjectColours = new Dictionary<Guid, Color>();
+            ObjectMaterials = new Dictionary<Guid, DisplayMaterial>();
+
+            // For meshes added without a colour, white is used both for wires and as the diffuse
+            // colour of the shaded material,
             // so the two stay the same colour.
             m_color = Color.White;
             m_material = new DisplayMaterial();
             m_material.Diffuse = m_color;
             BoundingBox = new BoundingBox();
-            // Every curve is drawn dark gray at a thickness of 2, whatever its kind.
+            // Every curve is drawn at a thickness of 2, whatever its kind, and in dark gray unless
+            // it was added with a colour.
             e_color = Color.DarkGray;
             e_thickness = 2;
 
@@ -94,6 +109,29 @@
             }
         }
         /// <summary>
+        /// This allows geometry to be added to the bundle with its own colour, which is used for
+        /// mesh wires, shaded meshes without vertex colours, curves and baked objects.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="colour"></param>
+        public void Add(GeometryBase obj, Color colour)
+        {
+            Guid newkey = Guid.NewGuid();
+
+            if (obj != null)
+            {
+                DisplayMaterial material = new DisplayMaterial();
+                material.Diffuse = colour;
+
+                BaseObjects.Add(newkey, obj);
+                ObjectColours.Add(newkey, colour);
+                ObjectMaterials.Add(newkey, material);
+
+                // update bounding box
+                BoundingBox = BoundingBox.Union(BoundingBox, obj.GetBoundingBox(false));
+            }
+        }
+        /// <summary>
         /// This allows Text to be added to the bundle.
         /// </summary>
         /// <param name="text"></param>
@@ -133,9 +171,11 @@
         // reset bundle and bounding box
         public void Purge()
         {
-            // All three dictionaries are cleared together so that no colour is left without its
-            // text.
+            // All the dictionaries are cleared together so that no colour or material is left
+            // without its text or geometry.
             BaseObjects.Clear();
+            ObjectColours.Clear();
+            ObjectMaterials.Clear();
             TextObjects.Clear();
             TextColours.Clear();
             // Resetting the box here means zoom extents no longer reaches geometry that has been
@@ -162,6 +202,10 @@
 
                 RhinoViewport vp = e.Display.Viewport;
 
+                // Geometry added without a colour has no entry here and keeps the default colours.
+                Color colour;
+                bool hasColour = ObjectColours.TryGetValue(keyValue.Key, out colour);
+
                 switch (s_type)
                 {
                     case "Rhino.Geometry.Mesh":
@@ -171,19 +215,20 @@
                         // "Wireframe" in any casing shows only mesh edges.
                         if (vp.DisplayMode != null && vp.DisplayMode.EnglishName.ToLower() == "wireframe")
                         {
-                            e.Display.DrawMeshWires(mesh, m_color);
+                            e.Display.DrawMeshWires(mesh, hasColour ? colour : m_color);
                         }
                         else
                         {
                             // Meshes that carry vertex colours are drawn with those colours;
-                            // meshes without them fall back to the plain white material.
+                            // meshes without them use the material of their own colour, or the
+                            // plain white one if they were added without a colour.
                             if(mesh.VertexColors != null && mesh.VertexColors.Count>0)
                             {
                                 e.Display.DrawMeshFalseColors(mesh);
                             }
                             else
                             {
-                                e.Display.DrawMeshShaded(mesh, m_material);
+                                e.Display.DrawMeshShaded(mesh, hasColour ? ObjectMaterials[keyValue.Key] : m_material);
                             }
                             
                         }
@@ -193,7 +238,7 @@
                     case "Rhino.Geometry.Curve":
                         Curve c = (Curve)geometry;
 
-                        e.Display.DrawCurve(c, e_color, e_thickness);
+                        e.Display.DrawCurve(c, hasColour ? colour : e_color, e_thickness);
                         break;
                 }
             }
@@ -233,13 +278,24 @@
             {
                 string s_type = keyValue.Value is Curve ? "Rhino.Geometry.Curve" : keyValue.Value.GetType().FullName;
                 GeometryBase geometry = keyValue.Value;
+
+                // Only geometry with its own colour needs attributes; they start from the
+                // document defaults so that the current layer still applies.
+                ObjectAttributes attributes = null;
+                if (ObjectColours.ContainsKey(keyValue.Key))
+                {
+                    attributes = doc.CreateDefaultAttributes();
+                    attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                    attributes.ObjectColor = ObjectColours[keyValue.Key];
+                }
+
                 switch (s_type)
                 {
                     case "Rhino.Geometry.Mesh":
                         Mesh mesh = (Mesh)geometry;
                         // AddMesh and AddCurve return Guid.Empty when the add fails; views are
                         // redrawn only after a successful add, once for each baked object.
-                        Guid meshID = doc.Objects.AddMesh(mesh);
+                        Guid meshID = attributes == null ? doc.Objects.AddMesh(mesh) : doc.Objects.AddMesh(mesh, attributes);
                         if (meshID != Guid.Empty)
                         {
                             doc.Views.Redraw();
@@ -254,7 +310,7 @@
                         {
                             Curve c = (Curve)geometry;
 
-                            Guid curveID = doc.Objects.AddCurve(c);
+                            Guid curveID = attributes == null ? doc.Objects.AddCurve(c) : doc.Objects.AddCurve(c, attributes);
                             if (curveID != Guid.Empty)
                             {
                                 doc.Views.Redraw();
